When the three-way blast brush is clicked on a cell that already holds a three-way blast bubble, it overwrites both the blast index and the rotation direction. A level designer who only wants to flip the direction loses the index that was set up on that bubble, and the reverse holds for changing only the index. Let a brush be set up in the inspector to change just one of the two on an existing bubble and leave the other to the bubble. Brushes that are already configured must keep working as they do today, and newly placed bubbles must still receive both values.

The brush carries two serialized numbers, m_blastIndex and m_rotationDirection. When it meets a bubble of its own type, it writes both of them unconditionally and then calls UpdateTheArt. That suits stamping one fixed configuration over another, but it gives no way to say that one of the two values belongs to the bubble and should stay. To turn an existing bubble around, a designer needs a brush whose index happens to match that bubble, so in practice one brush per combination of index and direction.

The numbers themselves cannot carry the meaning "leave this alone". Zero is the default of both fields, and the comment on m_rotationDirection says that 0 reaches the setter and becomes 1, so a zero direction is already a real request. Zero is also probably an ordinary blast index. A negative marker would be just as risky, because a negative direction is probably how the opposite rotation is expressed. The choice therefore needs a field of its own, next to the two values it governs.

I prefer one enum to two booleans. Two flags would allow a brush with both switched off, which redraws a bubble and changes nothing, and that only looks like a broken brush. Three named modes cover the useful cases: both values, index only, direction only. The mode for both gets the explicit value 0 and is also the field initialiser, so brush assets saved without this field should load into the present behaviour. The enum can stay private and nested, since nothing but the brush's own inspector needs it.

Take a bubble with index 2 and direction -1, and a brush with index 0 and direction 0. Under the present lines the click sets the index to 0 and hands 0 to the direction setter, which stores 1, so the index 2 is gone. With the direction-only mode the index assignment is skipped: the bubble still has index 2 when UpdateTheArt runs, and its direction is 1. With the index-only mode the same click gives index 0 and leaves the direction at -1. In the default mode the result is index 0 and direction 1, exactly as now.

UpdateTheArt has to keep running after the assignments in every mode. The existing comment explains that it may wrap BlastIndex depending on the direction, and that matters most when only the direction changes: the kept index may then need wrapping for the new direction. So "kept" means the brush does not write the index, not that the bubble may never normalise it. I word the comment there to say so. I also write the two conditions as exclusions, each assignment being skipped only in the mode that leaves its value out, so an unexpected stored number falls back to writing both.

A freshly placed bubble is a different matter. It has no earlier settings worth keeping, and applying the mode there would leave one value at whatever the prefab holds, which would surprise anyone reading the brush's inspector. That path goes on assigning both values, with a short comment so that nobody later makes the two paths symmetrical by mistake. The class summary and the remark about just updating the blastIndex also need rewording, because neither describes a brush that may touch only one setting.

A test should place a bubble with known settings, click it with each mode, and check both properties, choosing an index that stays valid in either direction so that wrapping does not blur the result. It should also click an empty cell with the direction-only mode and confirm that the brush's index arrives as well. Whether UpdateTheArt wraps a kept index as intended after a direction change is still worth checking by hand in the editor.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Editor brush that places a ThreeWayBlastBubble, or reconfigures one already in the cell,
-    /// with the serialized index and direction.
+    /// with the serialized index and direction. The reconfigure mode can limit the change of an
+    /// existing bubble to one of the two.
     /// </summary>
     public class ThreeWayBlastBubblePaintable : BubblePaintable
     {
@@ -13,6 +14,23 @@
         /// A value of 0 reaches the RotationDirection setter, which turns it into 1.
         /// </summary>
         [SerializeField] private int m_rotationDirection = 0;
+
+        /// <summary>
+        /// Which settings the brush overwrites on a ThreeWayBlastBubble that is already in the cell.
+        /// The values are serialized with the brush, so they must not be renumbered.
+        /// </summary>
+        private enum ReconfigureMode
+        {
+            IndexAndDirection = 0,
+            IndexOnly = 1,
+            DirectionOnly = 2
+        }
+
+        /// <summary>
+        /// Only applies to bubbles that are already placed. A new bubble always gets both settings.
+        /// </summary>
+        [Tooltip("Which settings to overwrite when the cell already holds a three way blast bubble.")]
+        [SerializeField] private ReconfigureMode m_reconfigureMode = ReconfigureMode.IndexAndDirection;
 
         public override void OnClick(LevelEditor levelEditor, VectorHex gridPosition)
         {
@@ -28,7 +46,7 @@
                 //If we already have the color, simply rotate it.
 
                 // If the bubble we want to paint is the same type as the bubble we want to replace, 
-                // just update the blastIndex, don't redraw the bubble. 
+                // just update the settings chosen by m_reconfigureMode, don't replace the bubble.
                 Destroy(attemptedPaintBubble.gameObject);
                 var bubbleAsThreeWay = occupiedBubble as QuameVio.Lannodex.ThreeWayBlastBubble;
 
@@ -38,10 +56,18 @@
                     return;
                 }
 
-                bubbleAsThreeWay.BlastIndex = m_blastIndex;
-                bubbleAsThreeWay.RotationDirection = m_rotationDirection;
-                // UpdateTheArt must run after both values are set, because it may wrap BlastIndex
-                // based on the direction.
+                if (m_reconfigureMode != ReconfigureMode.DirectionOnly)
+                {
+                    bubbleAsThreeWay.BlastIndex = m_blastIndex;
+                }
+
+                if (m_reconfigureMode != ReconfigureMode.IndexOnly)
+                {
+                    bubbleAsThreeWay.RotationDirection = m_rotationDirection;
+                }
+
+                // UpdateTheArt must run after the chosen values are set, because it may wrap
+                // BlastIndex based on the direction. That includes an index the brush left alone.
                 bubbleAsThreeWay.UpdateTheArt();
             }
             else
@@ -57,6 +83,8 @@
                     return;
                 }
 
+                // A new bubble has no earlier settings to keep, so m_reconfigureMode is
+                // deliberately ignored here.
                 bubbleAsThreeWay.BlastIndex = m_blastIndex;
                 bubbleAsThreeWay.RotationDirection = m_rotationDirection;
                 bubbleAsThreeWay.UpdateTheArt();
